The path helpers treat every path as an open line. LineLength leaves out the stretch from the last point back to the first, and PointOnLine can never land on it, so anything that should travel around a closed outline has to get a copy of its first point appended beforehand. A percent past 1 also drops to the zero vector instead of starting another lap. Let callers ask all four length and position helpers to treat a path as a loop, with percent wrapping around on loops. Calls that don't ask for it must give exactly today's results.

Both LineLength overloads add the distances between points[i-1] and points[i] and stop at the final point, so they measure an open polyline. PointOnLine matches that: the first overload walks i from 1 while it is below path.Length, and the second reads path[i+1] for each entry of lenghts. Nothing joins the end to the start, although the comment at the top says the polygon routines do treat their arrays as closed loops. The path side simply has no way to express the same idea.

Take a square path (0,0,0), (4,0,0), (4,4,0), (0,4,0). LineLength gives 12 today, while the way around is 16. If a caller works out 16 itself and asks PointOnLine for 0.875, the target is 14, the three segments only sum to 12, and the result is the zero vector, which looks like a jump to the origin. With 12 and 0.875 the target is 10.5 and the answer is (1.5,4,0), still on the open part. No percent between 0 and 1 reaches the left side of the square.

A caller can get around this by building an array with the first point repeated at the end. That works for the geometry, but it makes each caller keep a second copy of the outline, and a percent of 1.25 still runs off the end and returns zero. I prefer an optional closed parameter, false by default, on all four methods. Separate loop versions would duplicate the walking code, and guessing closure from matching end points would change results for paths passed today.

The four methods have to change together, because a length measured one way and a position looked up the other way disagree. With closed set, LineLength adds the closing distance last. The first PointOnLine gets one more segment, and indexing with a modulo brings its final step back to path[0]. Both accumulate in the same order, so the walked sum and the measured length come from the same additions. For the square, LineLength now gives 16 and a percent of 0.875 falls halfway along the closing side, at (0,2,0).

On a loop, percent is position within a lap, so I pass it through Mathf.Repeat with a length of 1. The square at 1.25 then becomes 0.25, the target is 4, and the result is (4,0,0). Exactly 1 wraps to 0 and gives the start point, which is where the lap ends anyway. A negative percent goes backwards around the loop, so -0.25 means 0.75. I leave open paths alone: they keep extrapolating for a negative percent and returning zero when the target is never reached.

The overload that takes lenghts needs a clear contract. Open paths need one more point than lengths; closed ones need as many lengths as points, with the last entry measuring the way back to path[0]. I apply the modulo only when closed is set. Wrapping always would turn a lenghts array that is too long for an open path, which fails with an index error when the walk gets to its surplus entry, into a quietly wrong position.

Small inputs deserve a look. One point has no closing segment worth walking: its length would be 0 and the interpolation would divide 0 by 0, so the segment count only grows when there is more than one point, and a lone point still yields the zero vector. Two points make a there-and-back loop, so a 3-unit segment measures 6. A path that already repeats its first point just gains a zero-length stretch, which the walk never stops on because the sum does not grow there. A zero-length first segment at percent 0 still divides 0 by 0, as it does today.

Tests should pin the square at 12 open and 16 closed in both LineLength overloads, and the closed positions at 0.875, 1, 1.25 and -0.25 in both PointOnLine overloads, along with the single-point path. They should also repeat the open cases without the new argument, including the zero vector for a target past the end, since the default is what protects existing calls. The callers I know of use other helpers in SlashMath, so I expect no call site to need touching.

@@ -4,7 +4,8 @@
  * Between3f keeps only feet inside the edge's bounding box, and a squared-distance test against
  * the radius decides the hit, with endpoints tested separately. Polygon routines treat ShapePoint
  * arrays as closed loops and wrap the last point to the first with a modulo. Path routines walk
- * cumulative segment lengths to turn a percent into a position.
+ * cumulative segment lengths to turn a percent into a position. They take a path as an open line
+ * unless the caller asks for a closed one, which also runs from the last point to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,10 +245,11 @@
 		}
 		
 		/// <summary>
-		/// Sums consecutive distances along the open polyline, and fewer than two points give 0;
-		/// the Vector3 overload below does the same in 3D.
-		/// </summary>
-		public static float LineLength(Vector2[] points)
+		/// Sums consecutive distances along the polyline, and fewer than two points give 0. When
+		/// closed is true the distance from the last point back to the first is added. The Vector3
+		/// overload below does the same in 3D.
+		/// </summary>
+		public static float LineLength(Vector2[] points, bool closed = false)
 		{
 			if (points.Length < 2)
 				return 0;
@@ -257,10 +259,13 @@
 			for (int i=1; i<points.Length; i++)
 				length += Vector2.Distance(points[i-1], points[i]);
 			
+			if (closed)
+				length += Vector2.Distance(points[points.Length-1], points[0]);
+			
 			return length;
 		}
 		
-		public static float LineLength(Vector3[] points)
+		public static float LineLength(Vector3[] points, bool closed = false)
 		{
 			if (points.Length < 2)
 				return 0;
@@ -269,6 +274,9 @@
 			
 			for (int i=1; i<points.Length; i++)
 				length += Vector3.Distance(points[i-1], points[i]);
+			
+			if (closed)
+				length += Vector3.Distance(points[points.Length-1], points[0]);
 			
 			return length;
 		}
@@ -380,19 +388,26 @@
 		/// Walks the segments until the accumulated length reaches totalLength·percent, then
 		/// interpolates by k, the fraction into that segment. For example, segments 4 and 6 with
 		/// percent 0.5 give a target of 5, reached on the second segment with k = (6 − 5)/6. If the
-		/// target is never reached, the zero vector is returned.
-		/// </summary>
-		public static Vector3 PointOnLine( Vector3[] path, float totalLength, float percent )
-		{
+		/// target is never reached, the zero vector is returned. When closed is true the path also
+		/// runs from its last point back to path[0], totalLength must include that segment, and
+		/// percent wraps, so 1.25 means 0.25 and -0.25 means 0.75.
+		/// </summary>
+		public static Vector3 PointOnLine( Vector3[] path, float totalLength, float percent, bool closed = false )
+		{
+			if (closed)
+				percent = Mathf.Repeat(percent, 1f);
+			
 			Vector3 pt = Vector3.zero;
 			
 			Vector3 p1 = path[0];
 			float len = 0;
 			float lenSum = 0;
 			float neededLength = (totalLength * percent);
-			for (int i = 1; i<path.Length; i++)
-			{
-				Vector3 p2 = path[i];
+			// A single point has no closing segment.
+			int segmentsCount = (closed && path.Length > 1) ? path.Length : path.Length-1;
+			for (int i = 1; i<=segmentsCount; i++)
+			{
+				Vector3 p2 = path[i%path.Length];
 				len = Vector3.Distance(p1, p2);
 				lenSum += len;
 				if (lenSum >= neededLength)
@@ -412,10 +427,15 @@
 
 		/// <summary>
 		/// lenghts[i] is the distance from path[i] to path[i+1], so path needs one more element
-		/// than lenghts.
-		/// </summary>
-		public static Vector3 PointOnLine(Vector3[] path, float[] lenghts, float totalLength, float percent)
-		{
+		/// than lenghts. When closed is true both have the same number of elements, the last length
+		/// being the distance from the last point back to path[0], and percent wraps as in the
+		/// overload above.
+		/// </summary>
+		public static Vector3 PointOnLine(Vector3[] path, float[] lenghts, float totalLength, float percent, bool closed = false)
+		{
+			if (closed)
+				percent = Mathf.Repeat(percent, 1f);
+			
 			Vector3 pt = Vector3.zero;
 			
 			float len = 0f;
@@ -429,7 +449,7 @@
 				{
 					float k = (len - (lenSum-neededLength))/len;
 					Vector3 p1 = path[i];
-					Vector3 p2 = path[i+1];
+					Vector3 p2 = path[closed ? (i+1)%path.Length : i+1];
 					pt.x = p1.x + ((p2.x-p1.x)*k);
 					pt.y = p1.y + ((p2.y-p1.y)*k);
 					pt.z = p1.z + ((p2.z-p1.z)*k);
